The joker and coin offers in the special shop run the same steps, yet each kind has its own copy of them: picking the matching products, falling back to the plain popup, honouring and starting the cooldown, and opening the special popup. Facts about a kind, such as its popup key and product id text, are scattered among those copies, so a change to one kind can easily miss the other. Please rework this so the shared steps exist once and each kind's offer details sit together. Players and callers must notice no difference, and saved cooldowns must remain valid.

The special shop handles two kinds of shortage, jokers and coins, and the way it treats them is nearly identical. Each entry point records the flow in `_current`, checks whether the cooldown allows an offer, and either calls `StartInAppProcess` or goes straight to `normalPopup`. When products arrive, each filters them by a piece of the product id and falls back to `normalPopup` if nothing is left. All of that is written twice, differing only in constants.

The knowledge of what makes a kind a kind is spread out. The id text `special.jokers` sits inside one lambda and `special.coins` inside another. The cooldown key appears both where the cooldown is checked and where it is consumed. The choice between the two product lists is a ternary in `onGetProductsSuccess`, and the popup key to close after a purchase is another ternary in `inventoryUpdated`. Nothing ties these together except the `productContentType` value and the reader's care.

That arrangement is fragile rather than broken. If someone alters how products are matched for jokers, the coins branch silently keeps the old rule. The two ternaries are worse for growth: both read as "jokers, otherwise coins", so a third kind would be given the coin list and the coin popup key without any complaint from the compiler.

I want a small description object per kind, which I call `SpecialOffer`. It carries the cooldown key, the popup key, the id text, which of the fetched lists to use, where the A/B value comes from and how the popup is initialised. There are two instances, `JokerOffer` and `CoinsOffer`, and `_current` holds the one belonging to the running flow in place of the content type. Code that used to ask which kind is running can then simply read the answer.

The obvious alternative is to keep `productContentType` and write a helper with a switch for each difference. That removes some duplication, but it leaves as many switches as there are differences, which is the scattering I want to be rid of. Subclasses for each kind are the other option, but the differences are a few strings and three short expressions, so a plain class filled by an object initialiser is enough and keeps everything on one screen.

The A/B value deserves some care. Today `specialShopJokersTesting` and `specialShopCoinsTesting` are read from the configuration at the moment the special popup opens. If I stored the number in a static field, it would be read when the class is first touched, possibly before the configuration is ready, and would then never change. So the description holds a function that returns the value, and `InstanciateSpecials` calls it only when the popup is being built. The list selection and the popup initialisation are functions too, because the lists and the controller do not exist until then.

Filtering moves to `onGetProductsSuccess`, the one place where products arrive. Suppose a joker flow is running and the joker list holds ids `special.jokers.10` and `jokers.50`. Under the present lines the ternary hands over the joker list, the lambda keeps only the first id, the count is one, and the wrong-word popup opens with a shop button leading to the special popup. Under the new lines `pickProducts` returns the same joker list, the filter uses `special.jokers` from the description, and `specialPopup` receives that same single product.

For the opposite case, take a coins flow whose coin list holds only `coins.100`. Now the lambda filters it to nothing and calls `normalPopup`. Afterwards the callback itself finds an empty result and calls `normalPopup`. The player sees the plain popup in both cases, and since `InstanciateSpecials` is never reached, no cooldown starts in either. With the emptiness check in the callback, `specialPopup` is only ever called with at least one product, so its two implementations shrink to what is truly different: jokers go through the wrong-word popup first, coins open the special popup directly.

The cooldown decision moves into `StartInAppProcess`, ahead of the spinner and the listener registration. That position matters: if the check came after `showSpinner`, a flow inside its cooldown would show a spinner that no product callback ever hides. With the check first and an early return, a flow still cooling down goes to `normalPopup` exactly as the two `else` branches do now, and nothing is registered or fetched. Both entry points then end in the same single call.

Opening the special popup keeps its order. `InstanciateJokerSpecials` and `InstanciateCoinsSpecials` both consume the cooldown first, then build the prefab name and show the popup, and finally initialise the controller. The merged `InstanciateSpecials` does the same three things in the same sequence, so closing the popup without buying still costs the player the offer until the cooldown runs out. For jokers this still happens when the shop button is pressed, not when the wrong-word popup appears, because the call stays inside the `shop` action.

The string values must not move. The cooldown keys name entries that are already in players' preferences, so changing one would forget a running cooldown and show the offer early. I therefore leave the existing constants as they are and let the descriptions refer to them. `AB_RAND_SPECIAL_SHOP` and the prefab path stay the same as well, so the variant a player falls into is chosen from the same inputs.

On the purchase side only the popup key lookup changes. `inventoryUpdated` calls `bought`, clears `running` and then closes the popup; that order is worth keeping, because while `bought` runs the flow is still marked as running and a new request is refused by the guard. This also means `_current.offer` cannot be swapped from under the `ClosePopup` call by a request made inside `bought`. For a joker purchase the key is still `NoMoreJokerPopupKey`, and for coins `NoMoreCoinsPopupKey`.

Outside callers keep what they have. The gameboard controller asks for the joker popup with its accept and refuse callbacks, and the game launcher asks for the coins popup. Neither signature changes, and neither do the callbacks stored from them. The controller class for the special popup still gets `InitJokers` or `InitCoins` with the filtered list, only now through the description.

Tests should run each kind through three situations: products that match, products that do not match, and a cooldown still in force. For the first, check that the right initialiser receives only the matching products and that the cooldown is saved under that kind's key when the special popup opens. For the second, check that the plain popup appears and no cooldown is saved. For the third, check that neither a spinner nor a product request occurs. A last case should complete a purchase in each kind and confirm that `bought` is called before the matching popup key is closed, since a mix-up between the two descriptions would show there first.

@@ -29,7 +29,7 @@
         public UnityAction cancel;
         public UnityAction normalPopup;
         public UnityAction<List<IStoreProduct>> specialPopup;
-        public ProductContentType productContentType;
+        public SpecialOffer offer;
     }
 
     private Command _current;
@@ -43,6 +43,42 @@
     private const string NoMoreCoinsKey = "NEED_COINS";
     private const string NoMoreCoinsPopupKey = "NeedCoinsPopup";
 
+    /// <summary>
+    /// What distinguishes one kind of special offer from another; the steps around it are shared.
+    /// </summary>
+    private class SpecialOffer
+    {
+        public string cooldownKey;
+        public string popupKey;
+        // Only products whose id contains this text qualify.
+        public string productIdPart;
+        // Receives the fetched coins and jokers, in that order, and returns the list to offer from.
+        public Func<List<IStoreProduct>, List<IStoreProduct>, List<IStoreProduct>> pickProducts;
+        // A function, so that the configuration is read when the popup opens and not earlier.
+        public Func<float> abTesting;
+        public Action<PopupSpecialShopController, List<IStoreProduct>> initPopup;
+    }
+
+    private static readonly SpecialOffer JokerOffer = new SpecialOffer
+    {
+        cooldownKey = NoMoreJokerKey,
+        popupKey = NoMoreJokerPopupKey,
+        productIdPart = "special.jokers",
+        pickProducts = (coins, jokers) => jokers,
+        abTesting = () => Svc<SvcConfigManager>.Instance.specialShopJokersTesting,
+        initPopup = (popup, products) => popup.InitJokers(products)
+    };
+
+    private static readonly SpecialOffer CoinsOffer = new SpecialOffer
+    {
+        cooldownKey = NoMoreCoinsKey,
+        popupKey = NoMoreCoinsPopupKey,
+        productIdPart = "special.coins",
+        pickProducts = (coins, jokers) => coins,
+        abTesting = () => Svc<SvcConfigManager>.Instance.specialShopCoinsTesting,
+        initPopup = (popup, products) => popup.InitCoins(products)
+    };
+
     private const string AB_RAND_SPECIAL_SHOP = "AB_RAND_SPECIAL_SHOP";
 
     private const string POPUP_KEY = "NeedMore_Confirmation";
@@ -70,8 +106,17 @@
         Svc<SvcSpinner>.Instance.hideSpinner("SpecialShopInAppInit", false, true);
         if (_current.running)
         {
-            // The list of the flow's kind is passed on; each popup builder then filters it by id.
-            _current.specialPopup(ProductContentType.JOKERS.Equals(_current.productContentType) ? jokers : coins);
+            // With no qualifying product left the flow falls back to the plain popup.
+            SpecialOffer offer = _current.offer;
+            List<IStoreProduct> specials = offer.pickProducts(coins, jokers).FindAll(i => i.id.Contains(offer.productIdPart));
+            if (specials.Count > 0)
+            {
+                _current.specialPopup(specials);
+            }
+            else
+            {
+                _current.normalPopup();
+            }
         }
     }
 
@@ -154,7 +199,7 @@
 
         _current.bought = bought;
         _current.cancel = cancel;
-        _current.productContentType = ProductContentType.JOKERS;
+        _current.offer = JokerOffer;
 
         UnityAction OnPass = () =>
         {
@@ -187,34 +232,15 @@
 
         _current.specialPopup = (products) =>
         {
-            // Only products whose id contains special.jokers qualify; with none left the flow
-            // falls back to the plain popup.
-            products = products.FindAll(i => i.id.Contains("special.jokers"));
-            if (products.Count > 0)
-            {
-                // Here the shop button opens the special joker popup instead of switching to the
-                // Shop level.
-                UnityAction shop = () => {
-                    InstanciateJokerSpecials(products);
-                };
-                Svc<SvcPopup>.Instance.ShowWrongWordUseJokers(OnPass, shop, color, wrongword, OnUseFirst, hasVideoBonus);
-            }
-            else
-            {
-                _current.normalPopup();
-            }
-        };
-
-        if (ShowSpecialPopup(NoMoreJokerKey))
-        {
-            // Products arrive later through onGetProductsSuccess or onGetProductsError, which then
-            // call specialPopup or normalPopup.
-            StartInAppProcess();
-        }
-        else
-        {
-            _current.normalPopup();
-        }
+            // Here the shop button opens the special joker popup instead of switching to the
+            // Shop level.
+            UnityAction shop = () => {
+                InstanciateSpecials(JokerOffer, products);
+            };
+            Svc<SvcPopup>.Instance.ShowWrongWordUseJokers(OnPass, shop, color, wrongword, OnUseFirst, hasVideoBonus);
+        };
+
+        StartInAppProcess();
     }
 
     public void ShowNoMoreCoinsPopup(UnityAction bought, UnityAction cancel)
@@ -226,7 +252,7 @@
 
         _current.bought = bought;
         _current.cancel = cancel;
-        _current.productContentType = ProductContentType.COINS;
+        _current.offer = CoinsOffer;
 
         _current.normalPopup = () =>
         {
@@ -244,27 +270,12 @@
 
         _current.specialPopup = (products) =>
         {
-            products = products.FindAll(i => i.id.Contains("special.coins"));
-            if (products.Count > 0)
-            {
-                // Unlike jokers, coins skip the wrong-word popup and open the special popup
-                // directly.
-                InstanciateCoinsSpecials(products);
-            }
-            else
-            {
-                _current.normalPopup();
-            }
-        };
-
-        if (ShowSpecialPopup(NoMoreCoinsKey))
-        {
-            StartInAppProcess();
-        }
-        else
-        {
-            _current.normalPopup();
-        }
+            // Unlike jokers, coins skip the wrong-word popup and open the special popup
+            // directly.
+            InstanciateSpecials(CoinsOffer, products);
+        };
+
+        StartInAppProcess();
     }
 
     /// <summary>
@@ -284,33 +295,28 @@
         }, null, null, false);
     }
 
-    void InstanciateJokerSpecials(List<IStoreProduct> products)
+    void InstanciateSpecials(SpecialOffer offer, List<IStoreProduct> products)
     {
         // Consuming before showing starts the cooldown even if the player closes the popup without
         // buying.
-        ConsumeSpecialShop(NoMoreJokerKey);
-        PopupSpecialShopController specialShopController = InstanciateSpecials(Svc<SvcConfigManager>.Instance.specialShopJokersTesting, NoMoreJokerPopupKey);
-        specialShopController.InitJokers(products);
-    }
-
-    void InstanciateCoinsSpecials(List<IStoreProduct> products)
-    {
-        ConsumeSpecialShop(NoMoreCoinsKey);
-        PopupSpecialShopController specialShopController = InstanciateSpecials(Svc<SvcConfigManager>.Instance.specialShopCoinsTesting, NoMoreCoinsPopupKey);
-        specialShopController.InitCoins(products);
-    }
-
-    static PopupSpecialShopController InstanciateSpecials(float abtesting, string popupKey)
-    {
+        ConsumeSpecialShop(offer.cooldownKey);
         // The prefab name gets a suffix chosen by the A/B testing service for this target and
         // configured float, so each variant needs its own prefab under that path.
-        string prefabName = "prefabs/Popups/PopupSpecialShopPrefab" + Svc<SvcABTesting>.Instance.GetABForTarget(AB_RAND_SPECIAL_SHOP, abtesting);
-        PopupSpecialShopController specialShopController = Svc<SvcPopup>.Instance.ShowPrefabPopup<PopupSpecialShopController>(popupKey, prefabName);
-        return specialShopController;
+        string prefabName = "prefabs/Popups/PopupSpecialShopPrefab" + Svc<SvcABTesting>.Instance.GetABForTarget(AB_RAND_SPECIAL_SHOP, offer.abTesting());
+        PopupSpecialShopController specialShopController = Svc<SvcPopup>.Instance.ShowPrefabPopup<PopupSpecialShopController>(offer.popupKey, prefabName);
+        offer.initPopup(specialShopController, products);
     }
 
     void StartInAppProcess()
     {
+        // While the cooldown of this kind runs, nothing is fetched and the plain popup is shown.
+        if (!ShowSpecialPopup(_current.offer.cooldownKey))
+        {
+            _current.normalPopup();
+            return;
+        }
+        // Products arrive later through onGetProductsSuccess or onGetProductsError, which then
+        // call specialPopup or normalPopup.
         Svc<SvcSpinner>.Instance.showSpinner("SpecialShopInAppInit", false, false);
         _inAppPurchaseService.registerServiceListener(this);
         _inAppPurchaseService.getProducts();
@@ -358,8 +364,7 @@
             // ended, for example by cancel, the purchase completes without calling bought.
             _current.bought();
             _current.running = false;
-            string popupKey = ProductContentType.JOKERS.Equals(_current.productContentType) ? NoMoreJokerPopupKey : NoMoreCoinsPopupKey;
-            Svc<SvcPopup>.Instance.ClosePopup(popupKey, false);
+            Svc<SvcPopup>.Instance.ClosePopup(_current.offer.popupKey, false);
         }
     }
     #endregion
